In formula point mode, each click on the sheet starts a new reference. There is no way to widen the range that was just picked without dragging it again from the start. Spreadsheet users expect Shift+click to stretch the range from the previously clicked cell to the new one. That matters most for ranges that are too long to drag comfortably. A plain click should still start a fresh reference, and leaving point mode should forget the earlier cell.

`PointOverlay` keeps one piece of state, `_anchor`, and it is non-null only while the left button is down. `OnMouseLeftButtonDown` locates the cell under the pointer and makes that cell the anchor. It captures the mouse and reports a one-cell range through `_onPoint`. `OnMouseMove` reports the anchor-to-current range, and `OnMouseLeftButtonUp` clears the anchor. Once the button is released, nothing records where the last reference began, so a later click cannot build on it. Every click is reported as a fresh single cell.

I will add a second field, `_lastAnchor`, which records the anchor of the most recent press and survives the mouse-up. On a press, if Shift is held and `_lastAnchor` is set, that earlier cell becomes the anchor. Otherwise the clicked cell does, exactly as now. The same value goes into both `_anchor` and `_lastAnchor`, so `OnMouseMove` and `OnMouseLeftButtonUp` work unchanged. Because a Shift+click keeps the old anchor, a second Shift+click moves the far corner again from that same origin rather than chaining from the last corner. That matches how spreadsheets usually behave. The modifier check uses `Keyboard.Modifiers`, which comes from `System.Windows.Input` and is already imported.

I could reset the remembered anchor wherever the caller leaves point mode, but that logic lives outside this class. The overlay starts `Collapsed` and is only visible in point mode, so the class can clean up after itself. Handling `IsVisibleChanged` and dropping `_lastAnchor` when the overlay stops being visible means a Shift+click in the next formula probably cannot reach back to a cell from an earlier one. I will declare the anchor with an explicit `(int Row, int Column)` type. `Locate` returns lower-case tuple names, and the explicit type keeps `.Row` and `.Column` usable without relying on how the conditional merges the names.

Edge cases: a Shift+click before any plain click in this session has no `_lastAnchor`, so it behaves like a plain click and starts at the clicked cell. A press outside any cell still returns early, before either field changes, so the remembered anchor is kept. Dragging after a Shift+click reports ranges from the old anchor to the moving pointer, which is what extending a range should do. A test should pin down three things: a plain click followed by a Shift+click reports the combined range; a plain second click still reports a single cell; and hiding and re-showing the overlay makes a Shift+click behave like a plain one.

For example, take a click on row 2, column 2, then a Shift+click on row 5, column 4. Today the second press calls `_onPoint(5, 4, 5, 4)`, so only the last cell ends up in the formula. With the new lines it calls `_onPoint(2, 2, 5, 4)`, the whole rectangle. The same second click without Shift still gives `_onPoint(5, 4, 5, 4)` under both versions.

@@ -184,6 +184,8 @@
     private readonly WorkbookTab _tab;
     private readonly Action<int, int, int, int> _onPoint;
     private (int Row, int Column)? _anchor;
+    // The anchor of the last press, kept after release so that Shift+click can extend from it.
+    private (int Row, int Column)? _lastAnchor;
 
     public PointOverlay(WorkbookTab tab, Action<int, int, int, int> onPoint)
     {
@@ -191,6 +193,8 @@
         _onPoint = onPoint;
         Visibility = Visibility.Collapsed;
         Cursor = Cursors.Cross;
+        // Leaving point mode forgets the remembered anchor: the next formula starts afresh.
+        IsVisibleChanged += (_, _) => { if (!IsVisible) _lastAnchor = null; };
     }
 
     public bool IsDragging => _anchor is not null;
@@ -206,9 +210,13 @@
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
     {
         if (Locate(_tab, this, e.GetPosition(this), false) is not { } cell) return;
-        _anchor = (cell.row, cell.column);
+        // Shift+click extends the range from the previous press instead of starting a new one.
+        (int Row, int Column) anchor = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 && _lastAnchor is { } last
+            ? last
+            : (cell.row, cell.column);
+        _anchor = _lastAnchor = anchor;
         CaptureMouse();
-        _onPoint(cell.row, cell.column, cell.row, cell.column);
+        _onPoint(anchor.Row, anchor.Column, cell.row, cell.column);
         e.Handled = true;
     }
 
